Templates loaded for a scope come back in whatever order storage yields, while the legacy load returns them sorted, so lists can look jumbled. Let whoever constructs the loader ask for scoped loads in the legacy order. Loaders constructed as today must behave unchanged.

The scoped GetTemplates awaits the utility, replaces a null result with an empty list and returns it as it came; its comment says outright that no sorting happens. The legacy ordering lives in sortTemplates, which is marked as old API with the error flag, so it is clearly not meant for scoped loads. Anyone who wants a predictable scoped list has to sort it again, and probably ends up with slightly different rules.

I make this a choice at construction. The factories build the loader with just the utility and hand it out as IFolderTemplateLoader, so an extra method or argument on the load call would not reach their consumers without widening that interface. Sorting every scoped load is simpler, but it would override an order that someone may have arranged on purpose. A second constructor, rather than an optional parameter, keeps the one-argument signature intact for code already compiled against it; it delegates with false. The null check on the utility moves along into the two-argument constructor, so both routes still reject null.

If the utility returns "beta" then "Alpha" for a scope, the present code gives beta, Alpha. With the option on, the result is Alpha, beta; with it off, it stays beta, Alpha. A null result gives an empty list either way. Since sortTemplates now also serves the scoped path, its Obsolete marker no longer tells the truth and has to go.

One consequence needs care: the scoped save passes its list straight to SetTemplates, so a consumer that loads sorted and saves the same list back stores the sorted order. That is acceptable for something opted into, and I leave saving alone. Tests should pin the untouched order from the one-argument constructor, the sorted order with the option on, the empty list for null in both modes, and the ArgumentNullException from both constructors.

@@ -22,12 +22,22 @@
             "cyroRel.API.FolderTemplates.FolderTemplateLoader");
 
         private readonly IFolderTemplateUtils _folderTemplateUtils;
+        private readonly bool _sortScopedTemplates;
 
         [Obsolete("old FolderTemplates!")]
         public FolderTemplateLoader(IFolderTemplateUtils folderTemplateUtils)
+            : this(folderTemplateUtils, false)
+        {
+        }
+
+        // With sortScopedTemplates set, the scoped load sorts by name, description and folder, just
+        // like the legacy load. Saving for a scope never sorts.
+        [Obsolete("old FolderTemplates!")]
+        public FolderTemplateLoader(IFolderTemplateUtils folderTemplateUtils, bool sortScopedTemplates)
         {
             // Rejects a null utility here, so the other methods can call it without checking.
             _folderTemplateUtils = folderTemplateUtils ?? throw new ArgumentNullException("folderTemplateUtils");
+            _sortScopedTemplates = sortScopedTemplates;
         }
 
         [Obsolete("old FolderTemplates! old API!")]
@@ -40,8 +50,10 @@
 
         public async Task<List<FolderTemplate>> GetTemplates(FolderTemplateScope scope)
         {
-            // No sorting here; the order is whatever the utility returns for the scope.
-            return await _folderTemplateUtils.GetTemplates(scope) ?? new List<FolderTemplate>();
+            var templates = await _folderTemplateUtils.GetTemplates(scope) ?? new List<FolderTemplate>();
+
+            // Unless sorting was asked for, the order is whatever the utility returns for the scope.
+            return _sortScopedTemplates ? sortTemplates(templates) : templates;
         }
 
         [Obsolete("old FolderTemplates! old API!")]
@@ -58,7 +70,6 @@
             await _folderTemplateUtils.SetTemplates(scope, templates);
         }
 
-        [Obsolete("old FolderTemplates! old API!", true)]
         private static List<FolderTemplate> sortTemplates(List<FolderTemplate> templates)
         {
             // Null lists, entries, names or descriptions sort as empty text, and a missing folder
